When a blow lands, the outcome says only how much was rolled and how much was left after armour. The attacker's base damage, the critical multiplier, what the dice came to and what the charge scaling did to it are all lost, so nobody can tell why a hit was strong or weak, or check that the steps run in the stated order.

Let callers optionally get those steps for every kind of blow: player, creature, missile, or a result already drawn. A melee miss should report all zeros. Existing calls, outcomes and draws must stay as they are.

A landed melee blow goes through a fixed sequence in `Land`: the attacker's base damage, a critical multiplier on that base, a damage roll, charge scaling, then armour for a creature defender. The outcome receives only `lRolled` and `lAfterArmour`, the last two figures. Everything before them lives in a local that is overwritten and a nested call whose inner value is never named.

That matters because the code makes claims a caller cannot check. One comment says the multiplier applies to the base before the roll, and another says the order is critical multiplier, then damage roll, then charge scaling. From outside, a critical whose multiplier was applied after the roll would be indistinguishable from a correct one, since both arrive as a single number. Anything that wants to explain a blow has the same difficulty.

Take a critical on a creature with a base damage of 6, and suppose for the example that the multiplier is 2, the roll under 12 comes to 9, the charge scaling brings that to 7 and armour leaves 5. Today `lBase` goes from 6 to 12, the 9 exists only between two calls, and the outcome carries 7 and 5. With the steps kept, the same blow also reports base 6, multiplier 2, dice 9, a charge change of -2 and 2 absorbed by armour, while the outcome still carries 7 and 5.

Recomputing the figures afterwards is not an option. The roll is a random draw, so a second call to `RollDamage` would give another number and would also consume a draw, shifting whatever follows it. The steps have to be taken from the very values that produce the outcome, which means they have to be captured inside `Land` and `Missile` rather than beside them.

I could widen `UWAttackOutcome`, but that type is built through a long positional constructor and is defined elsewhere, so more fields there would reach every place that builds one. The other precedent is `LastCritical`, a static property set as a side effect of a check. I do not want to repeat it: a static holds whatever ran last, so a creature's blow between the player's blow and the read would quietly replace the answer.

An extra `out` value on a second form of each method avoids both problems. The figures belong to the call that produced them, and a caller with no interest in them pays nothing and changes nothing. `CreatureBlow` already hands the attacker's record back through an `out` parameter, so the shape is familiar here. I put the figures in a small readonly struct, `DamageSteps`, nested in the class, because they only make sense together.

The struct stores five numbers: base, multiplier, dice, rolled and after armour. Three more follow from those by arithmetic, namely the multiplied base, the charge change and the armour absorbed, so they are computed properties and cannot disagree with the stored ones. I take the absorbed amount as the difference between rolled and after armour, not by asking the defender for its armour again, because what was actually taken off is the useful figure if the subtraction has a floor.

In `Land`, the base must stop being overwritten. I keep `lBase` as read and hold the multiplier in its own local, starting at 1 and set from `GetCriticalMultiplier` only on a critical. The roll then receives `lBase * lMultiplier`, the same product as before. The multiplier is still fetched once, before the player is told of the critical, and the roll still comes ahead of the scaling, so the sequence of calls does not move.

A melee miss returns early with zero rolled and zero damage. Setting the steps to their default at the top of `Land` covers that path and gives zeros throughout, including the multiplier. I prefer a multiplier of 0 there to a polite 1, since nothing was multiplied and a hit always has at least the starting 1 unless the critical multiplier itself says otherwise. The struct's comment states this so that a reader does not take it for a mistake.

A missile has no skill check, no critical and no charge. Its multiplier is therefore 1, and its dice and rolled figures are the same number, which makes the charge change 0. With a base of 8 and a roll of 5 against an object, today's outcome has 5 for both figures; the new steps add the base of 8 and show that neither charge nor armour had a part. I report the base as it was passed in, even when it is negative, because that is what explains a roll of nothing.

Every route to a blow needs the new form, or the feature would stop halfway. `Resolve` and `PlayerBlow` both finish in `Land`, and `CreatureBlow` finishes in `Resolve`, so each only passes the steps along. In `PlayerBlow` the weapon wear still sits between the check and the landing and uses the same result. The body of each method exists once, and the shorter signature forwards to the longer one and discards the steps.

Compatibility rests on those shorter signatures remaining exactly as they are. The creature code calls `Resolve` with `ObjectDefender` and a part of -1, the player attack code calls `PlayerBlow` with its six arguments, and the player melee code reads `LastCritical`. All of these keep compiling and get the same values. The new forms differ in parameter count, so no existing call can become ambiguous.

A test should pin the relations between the steps rather than particular rolls. For a landed blow, `Rolled` and `AfterArmour` must equal the two figures the outcome was built with, and `Base` must equal the attacker's base damage even on a critical, which is precisely what the overwritten local would have got wrong. A forced `CriticalSuccess` passed to `Land` should report the value of `GetCriticalMultiplier`, and an ordinary success should report 1.

Three more cases are worth having. A failed result passed to `Land` should give zeros in every field. A player or object defender should show no armour absorbed, because only a creature has it subtracted here. And if the random source can be seeded, which I still have to check, the short and long forms run from the same seed should give the same outcome, which would prove that asking for the steps costs no extra draw.

@@ -38,10 +38,56 @@
       // `UWCritterCombat` and its fixtures — which pin the check's result values — are untouched.
       public static bool LastCritical { get; private set; }
 
+      // What one blow's damage is made of, in the order it is put together: the base, the critical
+      // multiplier on it, the dice, the charge scaling, the armour. The outcome keeps only the last
+      // two figures; this is for a caller that has to show or check the rest.
+      // A melee miss leaves every step at zero, the multiplier included.
+      public readonly struct DamageSteps
+      {
+         public DamageSteps(int piBase, int piMultiplier, int piDice, int piRolled, int piAfterArmour)
+         {
+            Base = piBase;
+            Multiplier = piMultiplier;
+            Dice = piDice;
+            Rolled = piRolled;
+            AfterArmour = piAfterArmour;
+         }
+
+         // The attacker's or the projectile's own damage, before anything is done to it.
+         public int Base { get; }
+
+         // One for an ordinary hit and for a missile; the critical multiplier for a critical.
+         public int Multiplier { get; }
+
+         // What the damage roll came to, before the charge scaling.
+         public int Dice { get; }
+
+         // After the charge scaling: the same figure the outcome carries as rolled.
+         public int Rolled { get; }
+
+         // After the armour: the same figure the outcome carries as damage.
+         public int AfterArmour { get; }
+
+         // The range the damage roll was given.
+         public int MultipliedBase => Base * Multiplier;
+
+         // What the charge scaling did to the dice; negative when it took damage off.
+         public int ChargeChange => Rolled - Dice;
+
+         // What the armour really took off, not what it could have taken.
+         public int ArmourAbsorbed => Rolled - AfterArmour;
+      }
+
       // What landing or missing does, decided from a result already drawn. Kept apart from the check
       // so a caller that needs the result for something else can still ask how the blow lands.
       public static UWAttackOutcome Land(in UWAttackerStats pOAttacker, IUWAttackDefender pIDefender, int piPart, UWSkillCheck.ResultEnum peResult)
-      {
+         => Land(in pOAttacker, pIDefender, piPart, peResult, out _);
+
+      // The same landing, with the steps of its damage handed out as well.
+      public static UWAttackOutcome Land(in UWAttackerStats pOAttacker, IUWAttackDefender pIDefender, int piPart, UWSkillCheck.ResultEnum peResult, out DamageSteps pOSteps)
+      {
+         // Stays like this for a miss: nothing is rolled, so there are no steps to report.
+         pOSteps = default;
          // A null defender is treated as kind None.
          UWDefenderKind lKind = pIDefender?.DefenderKind ?? UWDefenderKind.None;
          // A miss reports zero rolled and zero damage. Only the blocked sound and, against the
@@ -51,31 +97,42 @@
             return new UWAttackOutcome(peResult, lKind, piPart, 0, 0, BlockedSound(in pOAttacker, pIDefender, piPart), pOAttacker.Index, false, 4, lKind == UWDefenderKind.Player ? UWDamageRequest.CreatureMiss() : default);
 
          int lBase = pOAttacker.BaseDamage;
+         int lMultiplier = 1;
          bool lCritical = peResult == UWSkillCheck.ResultEnum.CriticalSuccess;
          if (lCritical)
          {
             // The multiplier applies to the base before the roll and the charge scaling, not to
             // the rolled value. Only a player defender is told of the critical.
-            lBase *= UWCritterCombat.GetCriticalMultiplier();
+            lMultiplier = UWCritterCombat.GetCriticalMultiplier();
             if (lKind == UWDefenderKind.Player)
                pIDefender.OnCriticalHit(piPart);
          }
          // The order is critical multiplier, then damage roll, then charge scaling.
-         int lRolled = UWCritterCombat.ScaleByCharge(UWCritterCombat.RollDamage(lBase), pOAttacker.Charge, pOAttacker.Flank);
+         int lDice = UWCritterCombat.RollDamage(lBase * lMultiplier);
+         int lRolled = UWCritterCombat.ScaleByCharge(lDice, pOAttacker.Charge, pOAttacker.Flank);
          // Armour comes off only for a creature; the player's request and an object both carry the
          // unreduced roll.
          int lAfterArmour = lKind == UWDefenderKind.Creature ? UWCritterCombat.SubtractArmour(lRolled, pIDefender.ArmourAt(piPart)) : lRolled;
+         pOSteps = new DamageSteps(lBase, lMultiplier, lDice, lRolled, lAfterArmour);
          // Melee outcomes always carry damage type 4.
          return new UWAttackOutcome(peResult, lKind, piPart, lRolled, lAfterArmour, NoSound, pOAttacker.Index, false, 4, lKind == UWDefenderKind.Player ? UWDamageRequest.CreatureBlow(lRolled, piPart, lCritical) : default);
       }
 
       public static UWAttackOutcome Resolve(in UWAttackerStats pOAttacker, IUWAttackDefender pIDefender, int piPart)
-         => Land(in pOAttacker, pIDefender, piPart, Check(in pOAttacker, pIDefender, piPart));
+         => Resolve(in pOAttacker, pIDefender, piPart, out _);
+
+      // The same check and landing, with the steps of the damage handed out as well.
+      public static UWAttackOutcome Resolve(in UWAttackerStats pOAttacker, IUWAttackDefender pIDefender, int piPart, out DamageSteps pOSteps)
+         => Land(in pOAttacker, pIDefender, piPart, Check(in pOAttacker, pIDefender, piPart), out pOSteps);
 
       // The player's half of `UWCritterCombat.UWPerformPlayerBlow`: the check with the defender's
       // own defence, the weapon wear where `WearsPlayersWeapon` allows it, then the landing.
       // `Hit`/`Critical` expose the result rather than acting on it.
       public static UWAttackOutcome PlayerBlow(in UWAttackerStats pOAttacker, IUWAttackDefender pIDefender, int piPart, int piTargetObjectId, bool pbTargetWearsWeapon, Action<int, int> pFWearWeapon)
+         => PlayerBlow(in pOAttacker, pIDefender, piPart, piTargetObjectId, pbTargetWearsWeapon, pFWearWeapon, out _);
+
+      // The same blow, wear included, with the steps of the damage handed out as well.
+      public static UWAttackOutcome PlayerBlow(in UWAttackerStats pOAttacker, IUWAttackDefender pIDefender, int piPart, int piTargetObjectId, bool pbTargetWearsWeapon, Action<int, int> pFWearWeapon, out DamageSteps pOSteps)
       {
          // The check runs once, and wear and landing both use this one result, so neither draws a
          // second.
@@ -84,7 +141,7 @@
          // With no wear callback the weapon never wears, but the check still runs.
          if (pFWearWeapon != null && WearsPlayersWeapon(lKind, piTargetObjectId, lResult, pbTargetWearsWeapon, out int lCount, out int lRange))
             pFWearWeapon(lCount, lRange);
-         return Land(in pOAttacker, pIDefender, piPart, lResult);
+         return Land(in pOAttacker, pIDefender, piPart, lResult, out pOSteps);
       }
 
       // The gate around fun_10af_01a2: with no defender behind the target, the object itself decides
@@ -116,12 +173,16 @@
       // and the blow goes on from there. The out-band is the attacker's record for the poison and
       // other steps that want it afterwards.
       public static UWAttackOutcome CreatureBlow(UWObjectClassProperties.Critter pORow, bool pbHasRow, int piAttack, bool pbStrong, int piIndex, int piCharge, int piFlank, int piOwnFeet, int piOwnHeight, IUWAttackDefender pIDefender, int piDefenderFeet, int piDefenderTop, out UWAttackerStats pOAttacker)
+         => CreatureBlow(pORow, pbHasRow, piAttack, pbStrong, piIndex, piCharge, piFlank, piOwnFeet, piOwnHeight, pIDefender, piDefenderFeet, piDefenderTop, out pOAttacker, out _);
+
+      // The same blow from the same probe, with the steps of the damage handed out as well.
+      public static UWAttackOutcome CreatureBlow(UWObjectClassProperties.Critter pORow, bool pbHasRow, int piAttack, bool pbStrong, int piIndex, int piCharge, int piFlank, int piOwnFeet, int piOwnHeight, IUWAttackDefender pIDefender, int piDefenderFeet, int piDefenderTop, out UWAttackerStats pOAttacker, out DamageSteps pOSteps)
       {
          UWCritterCombat.RollCritterBlowProbe(piOwnFeet, piOwnHeight, out int lProbeStep, out int lProbeWord);
          pOAttacker = UWAttackerStats.Creature(pORow, pbHasRow, piAttack, pbStrong, piIndex, piCharge, piFlank);
          // The part is picked against the defender's feet and top, using the attacker's probe.
          int lPart = UWArmourProtection.PickBodyPart(piDefenderFeet, piDefenderTop, lProbeStep, lProbeWord);
-         return Resolve(in pOAttacker, pIDefender, lPart);
+         return Resolve(in pOAttacker, pIDefender, lPart, out pOSteps);
       }
 
       // Whether a hit on `piPart` makes the clang, and on what: the player's worn armour for the
@@ -143,6 +204,10 @@
       // projectile's own damage field with no charge or attribute bonus, and the creature
       // defender's armour subtracted against the part that was hit.
       public static UWAttackOutcome Missile(int piBaseDamage, int piDamageType, int piAttacker, IUWAttackDefender pIDefender, int piPart, int piOwner)
+         => Missile(piBaseDamage, piDamageType, piAttacker, pIDefender, piPart, piOwner, out _);
+
+      // The same strike, with the steps of the damage handed out as well.
+      public static UWAttackOutcome Missile(int piBaseDamage, int piDamageType, int piAttacker, IUWAttackDefender pIDefender, int piPart, int piOwner, out DamageSteps pOSteps)
       {
          // No check runs for a missile, so the flag is cleared to keep an earlier melee critical
          // from showing.
@@ -150,6 +215,9 @@
          UWDefenderKind lKind = pIDefender?.DefenderKind ?? UWDefenderKind.None;
          int lRolled = RollMissile(piBaseDamage);
          int lAfterArmour = lKind == UWDefenderKind.Creature ? UWCritterCombat.SubtractArmour(lRolled, pIDefender.ArmourAt(piPart)) : lRolled;
+         // No critical and no charge: the multiplier is one and the dice are the rolled figure. The
+         // base is reported as it was given, a negative one included.
+         pOSteps = new DamageSteps(piBaseDamage, 1, lRolled, lRolled, lAfterArmour);
          // A missile outcome is always a hit with no blocked sound, whatever it struck.
          return new UWAttackOutcome(UWSkillCheck.ResultEnum.Success, lKind, piPart, lRolled, lAfterArmour, NoSound, piAttacker, true, piDamageType,
             lKind == UWDefenderKind.Player ? UWDamageRequest.Missile(lRolled, piDamageType, piPart, piOwner) : default);
